When an export on this tab gives less than expected, nothing records why. Selected rows can drop out of the document list silently, the text returned by the list export is ignored, audit export does nothing for a type code it does not support, and a TAB1 list can be left out of the XML although its rows contain data.

Please make these outcomes traceable through the standard .NET trace output, with enough detail to identify the document, value or row counts involved. What gets exported, the messages users see and the exceptions thrown must stay as they are.

The two export handlers make several decisions that nobody can see afterwards. In export_Execute, a selected row reaches the list only if it has cells, its CODE is not DBNull, the converted code is positive and GetCardData returns at least one row. None of these four conditions has an else branch, so a row that fails any of them disappears without a sign. Somebody who selects ten rows and gets seven documents has nothing to start from.

The same loop has a second blind spot. A CODE value that does not convert to a long throws from Convert.ToInt64 and stops the whole export. The exception says that a conversion failed, but it does not reliably say which value was the cause, and with a large selection that is the first thing I would want to know.

After the loop, DocManager.ExportDocumentListEx hands back a string through its out parameter, and the handler never reads it. I do not know what the manager puts there, and it may often be empty. It is still the only textual feedback this call gives the handler, so throwing it away is wasteful when an export is being investigated.

exportIFRSAuditInfo_Execute has two quiet outcomes. If the document's type code is not in the accepted list, the method simply ends. If a code is accepted but the dispatch chain has no branch for it, the file is created with nothing written to it, and the message box still reports it as exported. The two lists agree today as far as I can tell, but they are maintained by hand, so the mismatch deserves an error entry when it happens.

The least obvious loss is in the XML writers that handle TAB1. They write z:extparts only if the table has rows and the first row's TAB1_A1 is non-empty. Take a table of three rows where the first row is blank and the other two have TAB1_A1 set to "2" and "3". Under the present condition the whole list is omitted, and the resulting file looks the same as one made from a document with no TAB1 rows at all.

I write to System.Diagnostics.Trace. This code shows no logger of its own, and I do not want to guess at one that may exist elsewhere in the program. Trace is part of the platform, needs no new dependency, and lets whoever runs the program decide where the entries go by configuring listeners. I qualify the name in full, just as DialogResult already is in the audit handler, so no import can make Trace ambiguous. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here.

More message boxes would be the other obvious route, since MsgBox is already in use. I reject it because it would interrupt users in cases where the program deliberately says nothing today, and some of those skips are probably routine. Changing the TAB1 condition so that later rows survive is also tempting, but it would alter the file format's content for existing documents. That is a separate decision, and the trace will give it some evidence.

For the list export I count the skipped rows by reason and write one summary after the loop. Suppose four rows are selected: one with CODE 101 and card data, one with DBNull, one with 0, and one with 205 but no card data. At present the list ends up with one entry and nothing else is known. With the change the list still has that one entry, a warning names document 205, and the summary reads 4 rows selected, 1 collected, 1 without CODE, 1 with non-positive CODE and 1 without card data. Only the missing card gets its own entry, because there a valid code exists and points at a document worth looking up.

For the conversion failure I put a try block around the conversion alone and rethrow with a bare throw. If CODE holds the text "A12", the present line throws a FormatException and the export stops. With the change the same exception leaves the method and the export stops in the same place, but an error entry containing 'A12' is written first. The existing comment about this failure needs rewording so that it also covers the trace.

For the audit file I write one entry once the path is known, before the document is opened, and another after both using blocks have closed. I would rather not wrap the whole dispatch chain in a try block only for logging, since that would reindent a long stretch of code. The pair is enough: a start entry with no matching saved entry means that something threw in between, and the start entry already holds the document id, the type code and the path. The saved entry comes before the message box, so it does not depend on the user closing that box.

The TAB1 diagnosis is needed in both MakeXmlDocQ20100 and MakeXmlDocQ20200, so it goes into one private helper, TraceExtParts, which receives the writer's name, the document and the table. It uses the same test on the first row as the writers do. When that test fails, it counts the rows that have text in any of the six cells from TAB1_A1 to TAB1_A6. In the example with three rows it warns that 2 of 3 rows contain data and are left out. If every row is blank it writes only an information entry, because a form with an empty placeholder row is probably normal and should not raise a warning each time.

The helper must not touch the XmlTextWriter. It runs after z:CONCERN or z:RELATED has been closed and before z:extparts may open, and it only reads from the table through GetRowCount, GetRow and GetStringValue, which the writers already use in the same way. The table is still assumed to exist, as it is now: a null table fails at GetRowCount with the same kind of exception, only one call earlier.

No signature changes, so code that uses the control is unaffected. UCIFRSTgrRst is still constructed without arguments, and the test that starts it through UCIFRSTgrRst.Run has nothing new to supply. The one addition that an operator will notice is the extra trace output, which includes file paths and document ids. These entries contain no names or other document text, apart from a CODE value that fails to convert and whatever the document manager returns.

A test should attach a TraceListener and check the four-row selection: one collected entry, one warning for 205 and the expected counts. It should also pin that an unconvertible CODE still throws the same exception type after the error entry. For TAB1, I would compare the XML produced with and without a listener for a table whose first row is blank, and then check that the warning reports the right counts. An unsupported type code should produce a warning and no file.

@@ -109,15 +109,31 @@
 
             object[] selectedRows = GridController.GetSelectedRows(this.ugDocs, false);
 
+            // These counters only feed the trace summary and do not affect what is exported.
+            int noCodeCount = 0;
+            int nonPositiveCount = 0;
+            int noCardCount = 0;
+
             foreach (UltraGridRow ultraGridRow in selectedRows)
             {
                 // Rows without cells, such as non-data rows, and rows whose CODE is DBNull are
                 // skipped before any conversion.
                 if (ultraGridRow != null && ultraGridRow.Cells != null && ultraGridRow.Cells["CODE"].Value != DBNull.Value)
                 {
-                    // A CODE value that cannot convert to a long makes this throw and stops the
-                    // whole export.
-                    long num = Convert.ToInt64(Convert.ToInt64(ultraGridRow.Cells["CODE"].Value));
+                    // A CODE value that cannot convert to a long stops the whole export; the value
+                    // is traced before the exception goes on to the caller.
+                    long num;
+                    try
+                    {
+                        num = Convert.ToInt64(Convert.ToInt64(ultraGridRow.Cells["CODE"].Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("export_Execute: CODE value '{0}' cannot be converted: {1}",
+                            ultraGridRow.Cells["CODE"].Value, ex.Message);
+                        throw;
+                    }
+
                     if (num > 0L)
                     {
                         // Only the first card row returned for a code is collected, so a code
@@ -127,9 +143,26 @@
                         {
                             list.Add(cardData[0]);
                         }
+                        else
+                        {
+                            noCardCount++;
+                            System.Diagnostics.Trace.TraceWarning("export_Execute: document {0} has no card data and is skipped", num);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        nonPositiveCount++;
+                    }
+                }
+                else
+                {
+                    noCodeCount++;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "export_Execute: {0} rows selected, {1} collected, {2} without CODE, {3} with non-positive CODE, {4} without card data",
+                selectedRows.Length, list.Count, noCodeCount, nonPositiveCount, noCardCount);
 
             if (list.Count > 0)
             {
@@ -180,6 +213,10 @@
                 , true, useTemplateRow ? templateInitRow : null
                     , null
                     );
+
+                // The returned text is not shown to the user, so it is kept in the trace.
+                System.Diagnostics.Trace.TraceInformation("export_Execute: {0} documents passed on, template row {1}, returned text: '{2}'",
+                    list.Count, useTemplateRow ? "used" : "not used", text);
             }
 
             // The grid is reloaded whether or not any rows were exported.
@@ -251,6 +288,11 @@
                     filename = dialog.FileName;
                 }
 
+                // A "started" entry without the matching "saved" entry below means that the export
+                // failed part way and may have left an incomplete file.
+                System.Diagnostics.Trace.TraceInformation("exportIFRSAuditInfo_Execute: started, document {0}, type {1}, file {2}",
+                    id, docType, filename);
+
                 // The document is opened with true as the second argument and its instance is
                 // taken as the data source for the writer methods.
                 var doc = ObjHelper.GetReps.OpenDocumentWithoutBlocking(id, true).GetDocumentInstance();
@@ -325,13 +367,65 @@
                         {
                             MakeXmlDocQ2030303(xwr, doc);
                         }
+                        else
+                        {
+                            // Reached only when the list of accepted codes and this chain disagree.
+                            System.Diagnostics.Trace.TraceError("exportIFRSAuditInfo_Execute: no writer for type {0}, file {1} is left empty",
+                                docType, filename);
+                        }
                     }
                 }
+
+                System.Diagnostics.Trace.TraceInformation("exportIFRSAuditInfo_Execute: saved, document {0}, file {1}", id, filename);
 
                 // Shown only after both using blocks have closed, so the file has been flushed and
                 // released by the time the user sees the message.
                 MsgBox.Show("Експортовано - " + filename, Client.Globals.PrgName,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                // The user gets no message for other type codes, so the reason is only traced.
+                System.Diagnostics.Trace.TraceWarning("exportIFRSAuditInfo_Execute: document {0} has type '{1}', which has no audit export",
+                    id, docType);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the TAB1 rows go into z:extparts. The first row's TAB1_A1 decides, as in
+        /// the writers themselves; a warning is given when rows with data are left out because of
+        /// it. Nothing is written to the XML here.
+        /// </summary>
+        private void TraceExtParts(string writerName, VisualDocument vDoc, MELVILIA.Document.Data.IDocumentTable tbl)
+        {
+            if (tbl.GetRowCount() > 0 && !string.IsNullOrEmpty(GetStringValue(vDoc, tbl.GetRow(0), "TAB1_A1")))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} TAB1 rows go into z:extparts", writerName, tbl.GetRowCount());
+                return;
+            }
+
+            // A row counts as filled when any of its six exported cells has text.
+            int filledCount = 0;
+            for (int i = 0; i < tbl.GetRowCount(); i++)
+            {
+                for (int col = 1; col <= 6; col++)
+                {
+                    if (!string.IsNullOrEmpty(GetStringValue(vDoc, tbl.GetRow(i), "TAB1_A" + col)))
+                    {
+                        filledCount++;
+                        break;
+                    }
+                }
+            }
+
+            if (filledCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: z:extparts is left out because the first TAB1_A1 is empty, {1} of {2} rows contain data",
+                    writerName, filledCount, tbl.GetRowCount());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: TAB1 contains no data, z:extparts is left out", writerName);
             }
         }
 
@@ -418,6 +512,7 @@
             // later rows are filled in. The table is assumed to exist, since tbl is used without a
             // null check.
             MELVILIA.Document.Data.IDocumentTable tbl = vDoc.GetTable("TAB1");
+            TraceExtParts("MakeXmlDocQ20100", vDoc, tbl);
             if (tbl.GetRowCount() > 0 && !string.IsNullOrEmpty(GetStringValue(vDoc, tbl.GetRow(0), "TAB1_A1")))
             {
                 xwr.WriteStartElement("z:extparts");
@@ -598,6 +693,7 @@
             // The same rule as the z:CONCERN writer applies: the first row's TAB1_A1 decides
             // whether any rows are exported at all.
             MELVILIA.Document.Data.IDocumentTable tbl = vDoc.GetTable("TAB1");
+            TraceExtParts("MakeXmlDocQ20200", vDoc, tbl);
             if (tbl.GetRowCount() > 0 && !string.IsNullOrEmpty(GetStringValue(vDoc, tbl.GetRow(0), "TAB1_A1")))
             {
                 xwr.WriteStartElement("z:extparts");
